The limb driven by this joint sometimes spins a full turn in a single physics step when the body it follows rotates past zero degrees, especially when turning clockwise. The hanging child joints get dragged by that spin and the limb visibly jerks. The easing toward transConnect's angle (or its flipped angle when scaleObj is mirrored) should always take the short way round from the limb's current rotation. It should never request a jump of about 360 degrees, whichever direction the angle crosses the wrap point. Rotation behaviour should otherwise stay the same.

In FixedUpdate the rotation target is built with Mathf.LerpAngle, starting from transform.eulerAngles.z and heading toward transConnect's angle, or that angle minus 180 when scaleObj.localScale.x is not positive. The result goes to rb.MoveRotation. After that, rb.rotation is folded back by 360 when it passes +360 or -360. The trouble is the starting value. transform.eulerAngles.z always lies in the 0..360 range, but rb.rotation is an unbounded angle that keeps whatever MoveRotation last gave it, and it can be slightly negative or slightly above 360. LerpAngle's result is then expressed relative to the wrapped Euler value. So the target handed to MoveRotation can differ from the body's real rb.rotation by almost a whole turn.

Take a case that goes wrong today. Suppose rb.rotation is 0.05, transConnect sits at 350, and the fixed step is 0.02, so t = 4 × 0.02 = 0.08. LerpAngle(0.05, 350) goes the short way and returns 0.05 − 10.05 × 0.08 ≈ −0.754, which is fine. On the next step rb.rotation is −0.754, but transform.eulerAngles.z reads 359.246. LerpAngle(359.246, 350) gives about 358.506, and MoveRotation is asked to go from −0.754 to 358.506. That is a change of about +359 degrees in one step. The wrap check does not fire, because −0.754 is not below −360. The body is told to make almost a full turn, and the child hinges and springs connected to rb are pulled with it.

The fix is to measure everything from rb.rotation itself. I will work out the desired angle once, using the same flip rule as now, and then bring it next to the current rotation with Mathf.DeltaAngle. The target becomes rb.rotation + DeltaAngle(rb.rotation, target), which is never more than 180 degrees away. Easing is then a plain Mathf.Lerp from rb.rotation toward that value with the same 4 × Time.fixedDeltaTime factor. This is exactly LerpAngle's short-path behaviour, but it happens in the body's own continuous angle space instead of the wrapped Euler space. In the example, the second step becomes: DeltaAngle(−0.754, 350) = −9.246, the target is −10.0, and the eased value is −0.754 − 9.246 × 0.08 ≈ −1.494. The body keeps turning smoothly through zero.

The code also points to another option: keep LerpAngle and wrap the result so it lands near rb.rotation. That needs the same DeltaAngle step anyway and leaves two angle spaces mixed together. Reading transform.eulerAngles in FixedUpdate is also shaky with interpolation switched on, because the transform is not the physics state. Using rb.rotation on both sides is simpler and is the value MoveRotation actually starts from.

The fold at ±360 should stay, so the stored angle does not grow without bound over many turns. It has to run before the target is worked out, though. Today it runs after MoveRotation, so the direct write to rb.rotation comes after the move has been planned from the unwrapped value. Moving it to the front means the target is computed from the folded angle and the two never disagree. A fold by exactly 360 does not change the pose, so nothing visible changes from it.

I will put the target calculation in a small private helper next to FixedUpdate. It keeps the flip comment with the flip logic and reads better than the duplicated if/else calls. The existing condition was "> 0 means not flipped", so the helper subtracts 180 when scaleObj.localScale.x is 0 or less. That matches the old else branch, including the exact-zero case. The header comment says rotation eases toward transConnect's angle. It should also say that it turns the short way from the body's own rotation.

Edge cases: a target exactly 180 degrees away makes DeltaAngle return 180, so the body still turns only half a turn, in a consistent direction. The flipped case works the same way, because the −180 is applied before DeltaAngle normalises it. The velocity part of FixedUpdate, the joint rewiring in Start and the scale handling are untouched.

A test using the existing setup, where transConnect and scaleObj are the same transform and updateSpeed is 10, should rotate that transform from a few degrees positive to a few degrees negative over several fixed steps. It should check that the limb's rb.rotation changes by only a small amount each step and never jumps by hundreds of degrees. A second case should mirror the scale's x and check that the limb settles facing 180 degrees from transConnect.

@@ -2,7 +2,8 @@
  * Makes this object chase a point fixed in transConnect's frame, using a Rigidbody2D it adds to
  * itself, and hangs the first child's joints from that body. Start stores the point in
  * transConnect's local space and rewires the child joints. Each FixedUpdate then aims velocity at
- * the point, adds the connected body's velocity, and eases rotation toward transConnect's angle.
+ * the point, adds the connected body's velocity, and eases rotation toward transConnect's angle
+ * the short way round, measured from the body's own rotation rather than its wrapped euler angle.
  * Start must run first, because rb, origOffset and connectRb are set only there.
  */
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 		connectRb = transConnect.GetComponentInParent <BodyScript>().GetComponent<Rigidbody2D> ();
 	}
 	float currentX = 1;
+	// The angle this body should face, placed next to rb.rotation (never more than 180 degrees
+	// away) instead of in the 0..360 range of eulerAngles, so easing toward it never asks
+	// MoveRotation for a full turn when the angle crosses zero.
+	float TargetRotation () {
+		float target = transConnect.transform.eulerAngles.z;
+		// A negative x scale means facing the other way, so the target angle is turned by 180
+		// degrees.
+		if (scaleObj.localScale.x <= 0) {
+			target -= 180;
+		}
+		return rb.rotation + Mathf.DeltaAngle (rb.rotation, target);
+	}
 	void FixedUpdate () {
 		var tf = (Vector2) transConnect.TransformPoint (origOffset) - oldPos;
 		oldPos = transConnect.TransformPoint (origOffset);
@@ -52,19 +65,17 @@
 		// 1.3 = 1.3 units/s.
 		var vec = ((Vector2) transConnect.TransformPoint (origOffset) - (Vector2)transform.position) * updateSpeed * 1.3f;
 		rb.velocity = vec + connectRb.velocity;
-		// A negative x scale means facing the other way, so the target angle is turned by 180
-		// degrees.
-		if (scaleObj.localScale.x > 0) {
-			rb.MoveRotation (Mathf.LerpAngle (transform.eulerAngles.z, transConnect.transform.eulerAngles.z, (4 * Time.fixedDeltaTime)));
-		} else {
-			rb.MoveRotation (Mathf.LerpAngle (transform.eulerAngles.z, transConnect.transform.eulerAngles.z-180, (4 * Time.fixedDeltaTime)));
-		}
+		// Fold the stored angle first, so the target below is worked out from the same value
+		// the body starts the step with.
 		if (rb.rotation > 360) {
 			rb.rotation -= 360;
 		}
 		if (rb.rotation < -360) {
 			rb.rotation += 360;
 		}
+		// Ease from rb.rotation, the body's own unwrapped angle, rather than from
+		// transform.eulerAngles.z, which jumps between 0 and 360.
+		rb.MoveRotation (Mathf.Lerp (rb.rotation, TargetRotation (), (4 * Time.fixedDeltaTime)));
 		joints [0].transform.localScale = new Vector2 (1, scaleObj.localScale.x);
 		tdf = tf;
 	}
